The fund table access can return every salary band for a year, or one band by its ID, but it cannot say which band a given salary falls in. A caller who needs the rate for one employee has to load the whole table and scan it. Please make it possible to ask for the band that covers a salary in a given payroll year. It must use the same table as the other operations for that year, count both band limits as inside the band, and report database failures the same way. Existing calls must keep returning what they return now.

The class reads salary bands in two ways. LoadAllFund selects every row for the period's year, and LoadByID selects one row by its ID. Each band carries FROM_SALARY, TO_SALARY and RATE, so the natural question for payroll is which band a salary belongs to, and neither method answers it. A caller has to load all rows and compare the limits in its own code, and it then also has to decide for itself whether a limit belongs to the band.

The query itself is small, but it depends on a rule that is currently written out three times. LoadAllFund, Update and LoadByID each contain the expression that compares Convert.ToInt16 of the year with 2015 and picks table_new or tablename. A salary lookup would need a fourth copy. If one copy ever differed, a rate could be read from one table while the bands were updated in the other, and nothing would fail visibly. I therefore move the rule into TableForYear, with the cutover year in a constant beside the two table names, and all four methods use it.

The two existing reads also repeat the same steps after building their SQL. They create a DataTable, call FillTable on the caller's transaction, and raise ErrMsg as an exception if it is not empty. The new read needs exactly those steps, so I put them in a private RunSelect and let all three reads go through it. Update runs a different kind of statement, so I only replace its table expression and leave the way it executes alone.

For the lookup I write the condition as @SALARY BETWEEN FROM_SALARY AND TO_SALARY. The more obvious form is a pair of comparisons, but that mentions the parameter twice. The class replaces "@" with dbconn.ParamSyntax, which suggests that more than one provider may sit behind DbConnect, and some providers bind parameters by position. A placeholder that occurs once matches a dictionary with one entry under either binding style. BETWEEN includes both ends, which is also the rule I want.

Suppose CFUND_NEW holds one band from 1000 to 1499.99 and another from 1500 to 1999.99. For year "2015" and salary 1500, the present code offers only LoadAllFund, which returns both rows and leaves the choice to the caller. LoadBySalary selects from CFUND_NEW and returns only the second row, because 1500 equals its FROM_SALARY. Salary 1499.99 returns only the first row, because it equals that row's TO_SALARY.

The year decides the table exactly as before. With "2014" the present comparison is false and gives CFUND, and TableForYear gives CFUND for the same value. With "2015" both give CFUND_NEW. I keep Convert.ToInt16 rather than switching to int.Parse, because the two differ on a null string: Convert.ToInt16 returns 0, which selects CFUND, while int.Parse throws. A non-numeric year still raises FormatException while the SQL is being built, so no query runs.

A salary does not have to match exactly one row. If it is below the first band, above the last one, or in a gap, the result is an empty DataTable. With the example bands, 1499.995 falls in such a gap. If two bands share a limit or overlap, all the matching rows come back, ordered by FROM_SALARY. I prefer that to choosing one silently, because two matches mean the band data is ambiguous, and the caller can see this from the row count. Returning a DataTable also matches what the other reads do.

One point has to be checked against the real data. If the highest band is stored with a null TO_SALARY to mean that it has no upper limit, BETWEEN does not match it and a high salary finds nothing. The class gives no sign of such a convention, since Update writes TO_SALARY like any other value. I therefore do not invent a meaning for null, and the comment on the method says that both limits are compared as stored.

RunSelect has to respect one difference between the existing reads. LoadAllFund calls FillTable with three arguments, while LoadByID passes a parameter dictionary as a fourth. I do not know how the longer overload treats a null dictionary, so RunSelect chooses the overload according to whether it receives one. LoadAllFund passes null and keeps its three-argument call. LoadByID passes param and keeps its four-argument call.

The present reads wrap their work in a catch block that only does throw ex. That block adds no information, and it resets the stack trace, so a failure raised inside FillTable looks as if it started in the DAL method. RunSelect has no such block. The exception type and message that reach the caller are the same, and a non-empty ErrMsg is still thrown as an Exception with the trimmed text. Only the stack trace differs, and it now points to where the failure began.

The public signatures stay as they are. CFundBAL calls LoadAllFund with a fund, Update once per fund in a list, and LoadByID with an ID, a year and the connection, and all of these calls continue to compile and to reach the same table. LoadBySalary takes the year as a string like LoadByID, so a caller that holds a period can pass its Year directly. The salary is a decimal, which suits money and avoids floating-point surprises at the band limits.

Tests should pin down the limits first: a salary equal to FROM_SALARY and one equal to TO_SALARY both find the band, and one just outside does not. They should put different bands in the two tables and check that 2014 and 2015 each read the right one, for the lookup as well as for LoadAllFund, LoadByID and Update. One case should cover a gap and expect zero rows, and one should cover a shared limit and expect two rows in FROM_SALARY order. A last case should make DbConnect report an ErrMsg and check that each read throws it as the exception message.

@@ -2,7 +2,8 @@
  * Reads and updates salary-band fund rows, keeping one table for years before 2015 (CFUND) and
  * another from 2015 on (CFUND_NEW). Each method builds its SQL and runs it on the caller's
  * DbConnect inside that connection's current transaction. A non-empty ErrMsg afterwards is turned
- * into an exception.
+ * into an exception. Besides reading all bands or one band by ID, LoadBySalary finds the band
+ * that a salary falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,42 +20,24 @@
     {
         public const string tablename = "CFUND";
         public const string table_new = "CFUND_NEW";
+        // First payroll year whose bands are kept in table_new.
+        private const int table_new_year = 2015;
         private Dictionary<string, object> param;
 
         public CfundDAL() { }
 
         public DataTable LoadAllFund(Cfund fund, DbConnect dbconn) 
         {
-            // Convert.ToInt16 of the period's year picks the table: a year of 2014 reads CFUND,
-            // and 2015 or any later year reads CFUND_NEW.
-            string sql = "SELECT * FROM " + (Convert.ToInt16(fund.Period.Year) >= 2015 ? table_new : tablename);
+            string sql = "SELECT * FROM " + TableForYear(fund.Period.Year);
 
-            DataTable dt = new DataTable();
-
-            try
-            {
-                dbconn.FillTable(sql, dbconn.dbTrans, ref dt);
-                // DbConnect reports failures through ErrMsg instead of throwing, so an empty
-                // message means success and any other text is raised as an exception.
-                if (string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-
-                }
-                else { throw new Exception(dbconn.ErrMsg.Trim()); }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return dt;
+            return RunSelect(sql, null, dbconn);
         }
 
         public void Update(Cfund fund, DbConnect dbconn) 
         {
 
             string sql = @"
- UPDATE " + (Convert.ToInt16(fund.Period.Year) >= 2015 ? table_new : tablename) + @"
+ UPDATE " + TableForYear(fund.Period.Year) + @"
  SET  [FROM_SALARY]=@FROM_SALARY,
 	[TO_SALARY]=@TO_SALARY,
 	[RATE]=@RATE
@@ -94,25 +77,57 @@
         {
             // Year arrives as a string here, so a non-numeric value makes Convert.ToInt16 throw
             // FormatException before any query runs.
-            string sql = "SELECT * FROM " + (Convert.ToInt16(Year) >= 2015 ? table_new : tablename) + " WHERE ID=@ID";
-            DataTable dt = new DataTable();
+            string sql = "SELECT * FROM " + TableForYear(Year) + " WHERE ID=@ID";
 
             param = new Dictionary<string, object>{
                         {dbconn.ParamSyntax + "ID", ID}
             };
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            try
+            return RunSelect(sql, param, dbconn);
+        }
+
+        public DataTable LoadBySalary(decimal salary, string Year, DbConnect dbconn)
+        {
+            // BETWEEN compares both limits as stored and counts them as inside the band. No row
+            // comes back for a salary in a gap, and several rows where bands overlap.
+            // @SALARY occurs only once, so providers that bind by position work as well.
+            string sql = "SELECT * FROM " + TableForYear(Year)
+                + " WHERE @SALARY BETWEEN FROM_SALARY AND TO_SALARY ORDER BY FROM_SALARY";
+
+            param = new Dictionary<string, object>{
+                        {dbconn.ParamSyntax + "SALARY", salary}
+            };
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+
+            return RunSelect(sql, param, dbconn);
+        }
+
+        // A year of 2014 gives CFUND, and 2015 or any later year gives CFUND_NEW.
+        private static string TableForYear(string Year)
+        {
+            return Convert.ToInt16(Year) >= table_new_year ? table_new : tablename;
+        }
+
+        // Runs a query in the connection's current transaction; sqlParam is null for a query
+        // without parameters.
+        private DataTable RunSelect(string sql, Dictionary<string, object> sqlParam, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+
+            if (sqlParam == null)
             {
-                dbconn.FillTable(sql, dbconn.dbTrans, ref dt, param);
-                if (string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
+                dbconn.FillTable(sql, dbconn.dbTrans, ref dt);
+            }
+            else
+            {
+                dbconn.FillTable(sql, dbconn.dbTrans, ref dt, sqlParam);
+            }
 
-                }
-                else { throw new Exception(dbconn.ErrMsg.Trim()); }
-            }
-            catch (Exception ex)
+            // DbConnect reports failures through ErrMsg instead of throwing, so an empty
+            // message means success and any other text is raised as an exception.
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
             {
-                throw ex;
+                throw new Exception(dbconn.ErrMsg.Trim());
             }
 
             return dt;
